On the TCP port settings page, ticking the localhost checkbox overwrites the host field, and unticking it leaves the field empty. Someone who switches to localhost for a moment therefore has to look up and retype the address of their receiver. Unticking the box should bring back the last valid host used before localhost, and that host should take effect again as if it had been typed. If no other host is known since the app started, the field should come up empty as it does today. Nothing new needs to be stored in the settings.

The loss happens in TcpPort_CheckBox_Click. Ticking the box disables the host field and sets its text to "localhost"; unticking it enables the field and sets the text to the empty string. Nothing on that path keeps what the field held before. The text change also goes through the field's AfterTextChanged handler, which writes an accepted value into CurrentGnssSetting.TcpHost. Once "localhost" has been accepted there, the earlier address is probably gone from the settings too, so it cannot simply be read back when the box is unticked.

Take a stored host of 192.168.1.20. Today, ticking the box puts "localhost" in the field, and unticking it leaves "", which then meets the required-field check. With the change, the same two taps end with 192.168.1.20 in the field, and because that assignment raises the same text handler, the address is compared with the stored host and saved again. The user does not need to type anything for the connection setting to return.

The simplest alternative is to grab the field's text at the moment the box is ticked. I prefer not to, because that text may be half typed or empty, and restoring "192.168." would only hand the user an error. The text handler already has a point where a value has been accepted, just before it is compared with the stored host, so that is the right place to remember it. Only the last accepted host is kept, so clearing the field before ticking the box does not wipe it.

Typing alone is not enough as a source. When the page is opened with an address already stored, SetTcpPortValue fills the widgets before EnableTcpPortEventHandler runs, so the text handler does not see that value. The loader therefore has to remember the stored host itself, in the branch where it is not localhost. When the stored host is localhost, the loader leaves the remembered value alone; otherwise reopening the page with the box ticked would forget the address the user wants back. A null stored host is remembered as an empty string.

The handler also runs when the checkbox writes "localhost" into the field, so it has to leave that value out, or ticking the box would replace the very address being kept. The name is now needed in three places: the loader's comparison, the checkbox assignment and this new check. I give it one constant so they cannot drift apart. The comparison stays exact and case-sensitive, as the loader's comment says.

I keep the remembered host in memory only. Putting it into the GNSS settings would change what is saved, which is too much for a convenience on one page. The cost is that after a restart with localhost stored, unticking the box still gives an empty field, exactly as now. The property starts as an empty string, so that case needs no branch of its own. The summary above the checkbox handler says that unticking empties the field, so it has to be reworded to say when that is still true.

One detail follows from remembering each accepted value. While someone deletes characters from 10.0.0.15, the text passes through 10.0.0.1, which is probably accepted as well. If they go on to 10.0.0. and then tick the box, unticking brings back 10.0.0.1 and not 10.0.0.15. I accept that, since it is also the host that was last saved. The home screen uses the static host and port validators of this class, and I leave those untouched.

A test should pin down four sequences. Loading 192.168.1.20, ticking and unticking should give that address in both the field and the settings. Typing a new valid host first should bring back the new one. Ticking, reloading the page and unticking should still restore the address. Loading localhost with nothing remembered should give an empty, enabled field when the box is unticked.

@@ -389,6 +389,16 @@
         private ExtendedEditText TcpPortPortEditText { get; set; }
         private CheckBox UseLocalhostCheckBox { get; set; }
         /// <summary>
+        /// The host name that the localhost checkbox stands for.
+        /// </summary>
+        private const string TcpPortLocalhostName = "localhost";
+        /// <summary>
+        /// The last accepted host other than localhost, put back when the localhost checkbox is
+        /// unchecked. It is kept in memory only and is empty until such a host has been loaded or
+        /// entered.
+        /// </summary>
+        private string TcpPortLastCustomHost { get; set; } = "";
+        /// <summary>
         /// Finds the TCP widgets inside the TCP page of the view flipper. The checkbox Click
         /// handler is attached once here and is not toggled with the text handlers.
         /// </summary>
@@ -429,13 +439,18 @@
 
             // An exact, case-sensitive comparison: only the string "localhost" locks the host
             // field and checks the box.
-            if (NaviService.NaviSettings.CurrentGnssSetting.TcpHost == "localhost")
-            {
+            if (NaviService.NaviSettings.CurrentGnssSetting.TcpHost == TcpPortLocalhostName)
+            {
+                // TcpPortLastCustomHost is left alone here, so reopening the page while localhost
+                // is in use does not forget the earlier host.
                 TcpPortHostEditText.Enabled = false;
                 UseLocalhostCheckBox.Checked = true;
             }
             else
             {
+                // The text handler is detached during loading, so the stored host is remembered
+                // here.
+                TcpPortLastCustomHost = NaviService.NaviSettings.CurrentGnssSetting.TcpHost ?? "";
                 TcpPortHostEditText.Enabled = true;
                 UseLocalhostCheckBox.Checked = false;
             }
@@ -444,9 +459,11 @@
         }
         /// <summary>
         /// Reacts to user taps on the checkbox. Checking it locks the host field to "localhost",
-        /// and unchecking it unlocks the field and empties it. The text change goes through the
-        /// host field's AfterTextChanged handler when that handler is attached. The empty text is
-        /// then subject to that handler's required-field check.
+        /// and unchecking it unlocks the field and puts back the last host used before localhost.
+        /// The text change goes through the host field's AfterTextChanged handler when that handler
+        /// is attached, so a restored host is validated and saved like a typed one. When no earlier
+        /// host is known the field becomes empty, and the empty text is then subject to that
+        /// handler's required-field check.
         /// </summary>
         private void TcpPort_CheckBox_Click(object sender, EventArgs ev)
         {
@@ -454,12 +471,12 @@
             if (checkBox.Checked == true)
             {
                 TcpPortHostEditText.Enabled = false;
-                TcpPortHostEditText.Text = "localhost";
+                TcpPortHostEditText.Text = TcpPortLocalhostName;
             }
             else
             {
                 TcpPortHostEditText.Enabled = true;
-                TcpPortHostEditText.Text = "";
+                TcpPortHostEditText.Text = TcpPortLastCustomHost;
             }
         }
         /// <summary>
@@ -478,6 +495,13 @@
                     // Reads the text from the host field property rather than from the sender;
                     // only that field has this handler attached.
                     string val = TcpPortHostEditText.Text;
+                    // Only accepted hosts get here, so a half-typed address is never remembered.
+                    // The checkbox also writes localhost through this handler, and that must not
+                    // replace the host to go back to.
+                    if (val != TcpPortLocalhostName)
+                    {
+                        TcpPortLastCustomHost = val;
+                    }
                     if (val != NaviService.NaviSettings.CurrentGnssSetting.TcpHost)
                     {
                         NaviService.NaviSettings.CurrentGnssSetting.TcpHost = val;
